The two batch send paths, the normal send and the panel send, each carry their own copy of the same pipeline. That pipeline configures the folders, generates, validates and signs the notes, picks the version and batch number, and writes the batch file. The final steps, copying batch fields into infProt, setting the QR-code URL and the TLS protocols, are also duplicated. Any change to how a batch is built or finished has to be made twice, and the panel copy has already lost the explanatory comments. Both paths should share one implementation, and every result they return today must stay exactly the same.

EnviarLote and EnviarDadosPainel open with nearly the same forty lines. Each creates a clsGerarXmlEnv, a clsValidarXML with TipoSchema set to NFENFe, and an empty list of file paths, then calls SetConfig. With a blank strArqXML, each takes the version text from the first note, formatted with "0.00" and with any comma turned into a dot. Each then generates, validates and signs every note in turn, reading FileName right after each GerarXmlNFe, and converts the first note's nNF into the batch number. With a non-blank path, each uses lngNF and "3.10" and adds the path as the only file. Both finish this stage by calling MontaLote, which writes the batch file and sets strDirXmlLote.

The only difference between the two copies is that EnviarLote's version is annotated and the panel's is not. Nothing in the logic differs. This is the core job of the class, turning notes into a batch file, and having it twice means the next change to versions, batch numbering or signing will land in one method and not the other.

The tails repeat as well. Both copy tpAmb, cStat, xMotivo and dhRecbto from the batch level into infProt when cStat is neither "104" nor "103". Both then set infProt.UrlDanfe from the validator's UrlQRCode and, on Windows, set ServicePointManager.SecurityProtocol to Tls, Tls11 and Tls12. The copy sits at a different point in each method. In EnviarLote it runs inside the non-contingency branch, straight after the send. In the panel method it runs unconditionally, after the protocol splice and the xmlNFe assignment. The calls must be placed so that this difference survives, because it is observable.

I plan one private method for the preparation stage and two small ones for the tail. The preparation method receives the note list, strArqXML, lngNF and the caller's validator. It returns the list of note files and hands back the version through an out parameter.

The validator comes from the caller rather than being created inside for a specific reason. Both callers read webservice.UrlQRCode at the very end, and that value is only set on the instance that ran ValidarAssinarXML. If the helper owned the validator, the URL would have to be returned too. Passing it in keeps the existing data flow exactly as it is. The version comes back as an out value because AdicionaProtocolo needs it later in both callers.

I considered returning a small result type holding files, version and batch number. However, neither caller uses the batch number after MontaLote, so the number can stay local to the helper and no new type is needed.

The clsGerarXmlEnv instance moves into the helper entirely, since nothing after MontaLote uses it in either caller. The helper keeps the original order of operations. It constructs the generator, sets TipoSchema and then calls SetConfig, and it still calls MontaLote last, so strDirXmlLote is set by the time the callers assign servico.NomeArquivoXML. The comments that explain the version formatting, the reuse of criarDadosXML across the loop and the batch id conversion move with the code. The comment about MontaLote is reworded so it no longer says "the next lines".

The batch-field copy becomes its own method containing the same condition and the same four assignments. EnviarLote calls it where the block stood, inside the non-contingency branch, and keeps the existing comment above the call. The panel method calls it at the same point in its sequence, after the xmlNFe assignment.

The final step becomes a method that sets UrlDanfe from the validator and then applies the TLS setting on Windows. Both callers invoke it where the two statements stood. The TLS comment is reworded to say it runs after the caller's requests, because "the requests above" no longer makes sense inside the helper. The comment in EnviarLote about the validator only running in the generated-notes branch stays true and stays at the call site.

Exceptions must behave as today. With a blank path and a null list, lstNFe[0] still throws NullReferenceException, and with an empty list it still throws ArgumentOutOfRangeException. A non-numeric nNF still makes Convert.ToInt64 throw. A file without "<NFe" still fails in MontaLote. All of these now surface from inside the helper, propagate to the caller's try, and are rethrown by the existing catch. Only the stack trace gains a frame.

EnviarContingencia passes null with a full path and keeps working unchanged, because the non-blank path still selects the file branch and the list is never read.

First example: one note with Versao 3.1 and nNF "123", no path, Contigencia false. Today EnviarLote computes "3.10" and batch 123, signs the generated file and writes Lote/000000000000123-env.xml in the day folder. It queries the key, sends if cStat is not "100", and copies the batch fields unless cStat is "104" or "103". With the helpers it computes the same "3.10", writes the same file name and gets back the same one-item list. The same query, send and copy follow, because the call sequence around them is untouched.

Second example: the panel path with Contigencia true and a path of "C:\x\k-nfce.xml" with lngNF 55. Today it writes 000000000000055-env.xml with version "3.10" and sends nothing. It then runs the copy on a blank retEnviNFe, whose cStat is probably empty, so the copy happens, and sets UrlDanfe from a validator that never validated anything. With the helpers, the preparation helper writes the same file and the copy helper runs unconditionally at the same position, so the result is identical.

Other code outside these methods stays as it is. MontaLote, the AdicionaProtocolo helpers and the public signatures are unchanged, so the example program calling Enviar and the tests that read back files from FolderDestinoXml see the same files and results.

A test should build the same one-note list through Enviar with Contigencia set and through EnviarPainel with Contigencia set, then compare the two batch files byte for byte. It should also check that each path's infProt status fields match the values produced before the refactoring. For the contingency send, that is cStat "104" on both levels with no batch copy. For the panel contingency call, that is the blank batch values copied into infProt.

@@ -183,45 +183,14 @@
             try
             {
                 retEnviNFe retorno = new retEnviNFe();
-                clsGerarXmlEnv criarDadosXML = new clsGerarXmlEnv();
                 clsValidarXML webservice = new clsValidarXML();
-                List<string> lstXml = new List<string>();
-
-                webservice.TipoSchema = enumSchema.NFENFe;
 
                 string strVersao;
-                long lngNumeroLote;
-
-                SetConfig();
-                if (strArqXML.Trim() == "")
-                {
-                    // The version text comes from the first note and is used for every note; 3.1
-                    // formats as "3.10", and a comma from a comma-decimal culture is turned into a
-                    // dot.
-                    strVersao = lstNFe[0].infNFe.Versao.ToString("0.00").Replace(",", ".");
-                    foreach (NFe objNFe in lstNFe)
-                    {
-                        // criarDadosXML is reused across the loop, so FileName must be read right
-                        // after each GerarXmlNFe call, before the next note replaces it.
-                        criarDadosXML.GerarXmlNFe(objNFe, 0);
-                        webservice.ValidarAssinarXML(criarDadosXML.FileName, strVersao);
-                        lstXml.Add(criarDadosXML.FileName);
-                    }
-
-                    // The first note's nNF becomes the batch id; Convert.ToInt64 throws if it is
-                    // not numeric.
-                    lngNumeroLote = Convert.ToInt64(lstNFe[0].ide.nNF);
-                }
-                else
-                {
-                    lngNumeroLote = lngNF;
-                    strVersao = "3.10";
-                    lstXml.Add(strArqXML);
-                }
-
-                // MontaLote writes the batch file and sets strDirXmlLote, which the next lines
-                // hand to clsServicos.
-                MontaLote(lstXml, strVersao, lngNumeroLote);
+
+                // PreparaLote runs SetConfig, generates or takes the note files and writes the
+                // batch through MontaLote, which sets strDirXmlLote for the next lines to hand to
+                // clsServicos.
+                List<string> lstXml = PreparaLote(lstNFe, strArqXML, lngNF, webservice, out strVersao);
 
                 clsServicos servico = new clsServicos();
                 servico.NomeArquivoXML = strDirXmlLote;
@@ -244,13 +213,7 @@
                     // For cStat other than "104" and "103", the batch-level environment, status,
                     // message and receipt time are copied into infProt for callers that read only
                     // infProt; for those two codes infProt is left as returned.
-                    if (retorno.cStat != "104" && retorno.cStat != "103")
-                    {
-                        retorno.infProt.tpAmb = retorno.tpAmb;
-                        retorno.infProt.cStat = retorno.cStat;
-                        retorno.infProt.xMotivo = retorno.xMotivo;
-                        retorno.infProt.dhRecbto = retorno.dhRecbto;
-                    }
+                    CopiaDadosLote(retorno);
                 }
                 else
                 {
@@ -289,15 +252,8 @@
                 }
 
                 // UrlDanfe is read from this method's validator, which ran ValidarAssinarXML only
-                // in the generated-notes branch.
-                retorno.infProt.UrlDanfe = webservice.UrlQRCode;
-
-                if (clsFuncoes.getSO() == enumPlataformaSO.Windows)
-                {
-                    // Sets process-wide TLS versions for later ServicePointManager connections;
-                    // this runs only on Windows and after the requests above.
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                }
+                // in the generated-notes branch; FinalizaRetorno also applies the TLS setting.
+                FinalizaRetorno(retorno, webservice);
 
                 return retorno;
             }
@@ -651,6 +607,85 @@
             stwArquivo = File.CreateText(strDirXmlLote);
             stwArquivo.Write(strBuider);
             stwArquivo.Close();
+        }
+
+        /// <summary>
+        /// Batch preparation shared by EnviarLote and EnviarDadosPainel: runs SetConfig, then
+        /// either generates, validates and signs every note or takes strArqXML as it is, writes
+        /// the batch through MontaLote and returns the note files in batch order. The caller's
+        /// validator is used so that its UrlQRCode can still be read afterwards.
+        /// </summary>
+        private List<string> PreparaLote(List<NFe> lstNFe, string strArqXML, long lngNF, clsValidarXML webservice, out string strVersao)
+        {
+            clsGerarXmlEnv criarDadosXML = new clsGerarXmlEnv();
+            List<string> lstXml = new List<string>();
+            long lngNumeroLote;
+
+            webservice.TipoSchema = enumSchema.NFENFe;
+
+            SetConfig();
+            if (strArqXML.Trim() == "")
+            {
+                // The version text comes from the first note and is used for every note; 3.1
+                // formats as "3.10", and a comma from a comma-decimal culture is turned into a
+                // dot.
+                strVersao = lstNFe[0].infNFe.Versao.ToString("0.00").Replace(",", ".");
+                foreach (NFe objNFe in lstNFe)
+                {
+                    // criarDadosXML is reused across the loop, so FileName must be read right
+                    // after each GerarXmlNFe call, before the next note replaces it.
+                    criarDadosXML.GerarXmlNFe(objNFe, 0);
+                    webservice.ValidarAssinarXML(criarDadosXML.FileName, strVersao);
+                    lstXml.Add(criarDadosXML.FileName);
+                }
+
+                // The first note's nNF becomes the batch id; Convert.ToInt64 throws if it is
+                // not numeric.
+                lngNumeroLote = Convert.ToInt64(lstNFe[0].ide.nNF);
+            }
+            else
+            {
+                lngNumeroLote = lngNF;
+                strVersao = "3.10";
+                lstXml.Add(strArqXML);
+            }
+
+            // MontaLote writes the batch file and sets strDirXmlLote, which the callers hand to
+            // clsServicos.
+            MontaLote(lstXml, strVersao, lngNumeroLote);
+
+            return lstXml;
+        }
+
+        /// <summary>
+        /// For cStat other than "104" and "103", copies the batch-level environment, status,
+        /// message and receipt time into infProt; for those two codes infProt is left as it is.
+        /// </summary>
+        private void CopiaDadosLote(retEnviNFe retorno)
+        {
+            if (retorno.cStat != "104" && retorno.cStat != "103")
+            {
+                retorno.infProt.tpAmb = retorno.tpAmb;
+                retorno.infProt.cStat = retorno.cStat;
+                retorno.infProt.xMotivo = retorno.xMotivo;
+                retorno.infProt.dhRecbto = retorno.dhRecbto;
+            }
+        }
+
+        /// <summary>
+        /// Last step of both send paths: stores the validator's UrlQRCode in infProt.UrlDanfe
+        /// and, on Windows, sets the TLS versions.
+        /// </summary>
+        private void FinalizaRetorno(retEnviNFe retorno, clsValidarXML webservice)
+        {
+            retorno.infProt.UrlDanfe = webservice.UrlQRCode;
+
+            if (clsFuncoes.getSO() == enumPlataformaSO.Windows)
+            {
+                // Sets process-wide TLS versions for later ServicePointManager connections;
+                // this runs only on Windows and after the requests made by the caller.
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+            }
         }
 
         /// <summary>
@@ -887,36 +922,11 @@
             try
             {
                 retEnviNFe retorno = new retEnviNFe();
-                clsGerarXmlEnv criarDadosXML = new clsGerarXmlEnv();
                 clsValidarXML webservice = new clsValidarXML();
-                List<string> lstXml = new List<string>();
-
-                webservice.TipoSchema = enumSchema.NFENFe;
 
                 string strVersao;
-                long lngNumeroLote;
-
-                SetConfig();
-                if (strArqXML.Trim() == "")
-                {
-                    strVersao = lstNFe[0].infNFe.Versao.ToString("0.00").Replace(",", ".");
-                    foreach (NFe objNFe in lstNFe)
-                    {
-                        criarDadosXML.GerarXmlNFe(objNFe, 0);
-                        webservice.ValidarAssinarXML(criarDadosXML.FileName, strVersao);
-                        lstXml.Add(criarDadosXML.FileName);
-                    }
-
-                    lngNumeroLote = Convert.ToInt64(lstNFe[0].ide.nNF);
-                }
-                else
-                {
-                    lngNumeroLote = lngNF;
-                    strVersao = "3.10";
-                    lstXml.Add(strArqXML);
-                }
-
-                MontaLote(lstXml, strVersao, lngNumeroLote);
+
+                List<string> lstXml = PreparaLote(lstNFe, strArqXML, lngNF, webservice, out strVersao);
 
                 clsServicos servico = new clsServicos();
                 servico.NomeArquivoXML = strDirXmlLote;
@@ -940,20 +950,9 @@
                     retorno.infProt.xmlNFe = servico.strXmlRetorno;
                 }
 
-                if (retorno.cStat != "104" && retorno.cStat != "103")
-                {
-                    retorno.infProt.tpAmb = retorno.tpAmb;
-                    retorno.infProt.cStat = retorno.cStat;
-                    retorno.infProt.xMotivo = retorno.xMotivo;
-                    retorno.infProt.dhRecbto = retorno.dhRecbto;
-                }
-
-                retorno.infProt.UrlDanfe = webservice.UrlQRCode;
-
-                if (clsFuncoes.getSO() == enumPlataformaSO.Windows)
-                {
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
-                }
+                CopiaDadosLote(retorno);
+
+                FinalizaRetorno(retorno, webservice);
 
                 return retorno;
             }
